The message dialog has four buttons, but only OK can be given an action by the code that opens the dialog. The dialog attaches nothing to the second, third and fourth, so a yes/no or multiple-choice question cannot be asked through it alone. Callers should be able to give each of those three buttons its own callback, chained before showing, just as for OK. Pressing such a button should close the dialog and then run its callback. A button without a callback should behave as it does today, OK should work as before, and closing should forget every callback.

The header describes a dialog with four buttons, OK first, whose setters chain before Show. The wiring covers only a quarter of that. Awake adds a listener to _buttons[0] and to no other, and the class holds a single Action, _okFeedback, which SetOKFeedback fills and Close empties. A caller who wants to offer "keep" and "discard" can react to the first choice through the dialog, but has no way to hand it an answer for the second.

What I want is the same contract for the remaining three: the caller passes an Action, the press closes the dialog, and the action runs afterwards. Closing first matters, because a callback may want to open the next question in the same dialog. If Close ran after the callback, it would hide that new question and wipe whatever had just been set. OK already copies its callback to a local before calling Close for this reason, and the new handler, Choose, follows the same order.

I replace the single field with an array of four actions whose index matches the button's index, with OK in slot 0. Three more separate fields would also work, but each would need its own handler method and its own reset in Close, and forgetting one reset would leave a stale answer attached to a later message. With one array, Close clears everything with a single Array.Clear. The array is created in the field initializer, so it exists before Awake makes its own call to Close, and also if some other object calls Close very early.

For the public side I prefer SetSecondFeedback, SetThirdFeedback and SetFourthFeedback over one setter taking an index. They read like SetOKFeedback in a chain, and a caller cannot pass an index that is out of range. SetOKFeedback keeps its name, parameter and return type, so code that chains it needs no change. The callers I know of only show a plain message, call Close or ask whether the dialog is open, so none of them has to be touched.

The one deliberate difference from OK is a press with no callback. OK closes the dialog even when nothing was set, and that stays. For the other three, closing on an empty slot would change what a press does today, and those buttons may have handlers attached in the scene, so Choose returns at once when its slot is null. That scene wiring still has to be checked for another reason: a handler attached there runs before listeners added from code, so if it calls Close itself, the callback is already cleared when Choose looks for it.

Take a question where the caller sets A for OK and would like B for the second button. Under the present lines, pressing OK closes the dialog and runs A, while pressing the second button reaches no listener from this class, so the dialog stays open and B has nowhere to be stored. Under the new lines, slots 0 and 1 hold A and B. Pressing the second button reads B from slot 1, closes the dialog, which empties all four slots, and then runs B once. A never runs. With slot 1 left null, the same press leaves the dialog open, as now.

The listeners are added in a loop from index 1 up to _buttons.Length, so a dialog set up with fewer buttons does not fail in Awake. The lambda must capture a copy of the counter. Capturing i directly would make every button report the value the loop ended on, which is 4 with four buttons and lies outside the array.

Tests should pin down that each of the three buttons runs only its own callback, and that the dialog is already closed when the callback starts. They should also cover a second question opened from inside a callback staying open, a button without a callback leaving the dialog open, and a callback set before Close not firing on a later press. OK with no callback should still close. The header comment mentions only the OK callback, so it has to describe the other three as well.

@@ -1,7 +1,9 @@
 /*
  * The game's message dialog: a text, four buttons (OK first) and a canvas group, kept across scenes.
  * The setters return the dialog so calls can be chained before Show. The OK button closes the
- * dialog and then runs the callback given by SetOKFeedback, which is cleared on every Close.
+ * dialog and then runs the callback given by SetOKFeedback, if any. The second, third and fourth
+ * buttons do the same once they are given a callback of their own; without one the dialog ignores
+ * the press. All the callbacks are cleared on every Close.
  */
 using System;
 using TMPro;
@@ -18,7 +20,7 @@
         [SerializeField] Button[] _buttons;
         [SerializeField] float _verticalOffset = 250f;
 
-        Action _okFeedback;
+        readonly Action[] _feedbacks = new Action[4];
         Vector2 _centerPosition;
 
         protected override void Awake()
@@ -26,12 +28,29 @@
             base.Awake();
             _centerPosition = _panel.anchoredPosition;
             _buttons[0].onClick.AddListener(OK);
+            for (int i = 1; i < _buttons.Length; i++)
+            {
+                int index = i;
+                _buttons[i].onClick.AddListener(() => Choose(index));
+            }
             Close();
+        }
+
+        //ao contrario do OK, sem callback o dialogo continua aberto
+        void Choose(int index)
+        {
+            Action feedback = _feedbacks[index];
+            if (feedback == null)
+            {
+                return;
+            }
+            Close();
+            feedback();
         }
 
         void OK()
         {
-            Action feedback = _okFeedback;
+            Action feedback = _feedbacks[0];
             Close();
             if (feedback != null)
             {
@@ -57,7 +76,25 @@
 
         public FeedbackUI SetOKFeedback(Action feedback)
         {
-            _okFeedback = feedback;
+            _feedbacks[0] = feedback;
+            return this;
+        }
+
+        public FeedbackUI SetSecondFeedback(Action feedback)
+        {
+            _feedbacks[1] = feedback;
+            return this;
+        }
+
+        public FeedbackUI SetThirdFeedback(Action feedback)
+        {
+            _feedbacks[2] = feedback;
+            return this;
+        }
+
+        public FeedbackUI SetFourthFeedback(Action feedback)
+        {
+            _feedbacks[3] = feedback;
             return this;
         }
 
@@ -92,7 +129,7 @@
 
         public void Close()
         {
-            _okFeedback = null;
+            Array.Clear(_feedbacks, 0, _feedbacks.Length);
             _panel.anchoredPosition = _centerPosition;
             _canvasGroup.alpha = 0;
             _canvasGroup.interactable = false;
